A signed webhook for a genuinely paid order can end as Failed just because of how its body is laid out. A merchant's own reference placed ahead of the payment order ID hides that ID, a result or event wrapper object is taken as the payment status, and blank or unreadable values hide good ones further on. Gateways that post URL-encoded form fields cannot be read at all. Such notifications should settle the order like any other. The first status that is actually given must still decide, and JSON bodies that settle today must keep settling.

The webhook path records the event as Processing, parses the body as JSON, and then asks Find for one value at a time: order ID, state, amount, transaction, bank reference. Find returns whatever the first property with a matching name holds. It never asks whether that value is any good for the purpose, and the callers only discover that afterwards, when there is no way to go on looking.

The order ID shows this most clearly. The accepted names include both publicId and generic ones such as reference and order_id. Take a body with reference set to "INV-1042", then publicId set to a real GUID, then status "paid". Under the present lines Find returns "INV-1042", Guid.TryParse refuses it, and the method throws that the webhook contains no payment order ID, although the ID is the very next property. A merchant reference beside a gateway order ID is an ordinary thing to send.

The second cause is that Find treats an object as a value. The names result and event are on the state list, yet both are also common wrapper names. For a body whose result is an object holding status "captured" and amount 49950, Find returns the raw JSON text of that object as the state. That text is no status word, so IsSuccess should refuse it, and the real status inside is never considered. Blank values have a similar effect: an empty transactionId at the top level ends the search even if a filled payment_id follows it.

The amount fails more quietly. ParseAmount returns the expected order amount whenever the text does not parse, so an amount property holding an object, or a label such as "INR 100", is replaced by the order amount even when a readable paidAmount comes later. The fallback is sensible when nothing usable was sent, but it should not win over a figure the gateway did send.

Reordering the name lists would not help, since the order of names plays no part in which property wins; the present comment says so. Searching name by name in a preferred order would change which value wins in bodies that settle today, for instance when two different GUIDs appear. I prefer to keep document order as the rule and only tighten what counts as a match: the first usable value wins. If the first match is usable now, it is still the one chosen.

That suggests one walk over the body that fills a small notice object, rather than five separate walks. A table maps each accepted property name to the field it feeds, ignoring case as Find does. The 24 names are all distinct across the five lists, so one dictionary can hold them without a name having to serve two fields. Each candidate is offered to the notice, which keeps the first acceptable one: a GUID for the order ID, a parsable number for the amount, and any non-blank text for the other three.

I have to be careful with the state. It would be tempting to skip words that are not success words and carry on until one is found, but then a body saying "pending" first and "success" somewhere later would settle an order. So the state takes the first non-blank scalar, whatever it says. A body with event "payment.updated" followed by status "paid" is still refused, exactly because the first given state decides. Only blanks and wrappers are passed over, and neither of those states anything about the payment.

Containers are therefore always walked into and never taken as text. With the wrapped example, the new walk enters result, finds "captured" as the state and 49950 as the amount, and an order of 499.50 gets 499.50, because the paise comparison below the parse stays as it is. A consequence is that a transaction or bank reference sent as an object or a plain list is no longer stored as raw JSON text. Bare items in a list have no property name, so they feed nothing; a missing transaction then gets the existing provider and event ID key.

Form bodies fit the same table. A body such as order_id=…&status=success&amount=499.50 makes JsonDocument.Parse throw today, and the comment there says a malformed body ends as Failed. With the walk separated from the choice of values, reading form pairs only means splitting on ampersands, splitting each pair at its first equals sign, decoding both halves and offering them to the same notice. WebUtility in the standard library does the decoding, including plus signs as spaces, so one extra import is enough.

The service receives only the payload string and no content type, so the format has to be told from the text. I treat a body as form data when its first non-space character is a letter or underscore and it contains an equals sign. No valid JSON document meets both conditions: objects, arrays and strings start with punctuation, and true, false and null contain no equals sign. A truncated JSON object still goes to the JSON parser and fails there as before. Text like foo=bar does change its outcome slightly, from a parse error to the message about the missing order ID, which seems the more honest answer.

I want the reading to stay inside the try block, after the event is recorded, so that an unreadable body is still marked on the existing record. The signature check and the fallback event ID are worked out from the raw payload before this point, and form decoding must not feed back into either. The order of the checks also stays: order ID first, then the order lookup and the connection match, then the state, with their messages untouched.

Reading a value only after its name is found in the table matters too. Converting every string in the document would bring unrelated fields, such as customer remarks, into the path, and a badly escaped one could then throw although nothing needs it. Looking up the name first keeps those fields out of it.

ParseAmount no longer has anything to parse, so it takes the number the notice holds, or null, and is better called NormalAmount. Null gives the order amount, as unparseable text does today, and the number style and invariant culture move with the parse. A value that differs from the order is still passed on unchanged, for the repository to judge. The public method signatures do not move, and the tests, which construct the service from a repository, a user and a protection provider, need no new argument.

Tests should pin the reference-before-publicId body, the result wrapper with an amount in paise, a blank transactionId followed by a filled payment_id, and an unreadable amount followed by a readable paidAmount. A form body should settle with its values decoded. Just as important are the negative cases: "pending" ahead of a later "success" must still be refused, a body with no GUID at all must give the same message as now, and truncated JSON must still fail. A last case with two valid GUIDs should confirm that the first one in the document wins.

@@ -5,9 +5,11 @@
  * permission and then ResolveTenant to pick the tenant from the current user. Keys and secrets are
  * encrypted with a data protector before they reach the repository. The webhook path decrypts the
  * secret with the same protector, records the event, and then marks that record Processed or
- * Failed.
+ * Failed. The body of an event, JSON or form fields, is read once into a WebhookNotice, which
+ * keeps the first usable value for each thing that settling an order needs.
  */
 using System.Globalization;
+using System.Net;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -29,6 +31,48 @@
     private static readonly HashSet<string> Providers = new(StringComparer.OrdinalIgnoreCase)
     {
         "StandardUPI", "PhonePe", "Paytm", "Razorpay", "Cashfree", "BankPSP", "GenericWebhook"
+    };
+    /// <summary>
+    /// The parts of a provider notification that settling an order needs.
+    /// </summary>
+    private enum WebhookField
+    {
+        OrderId,
+        State,
+        Amount,
+        Transaction,
+        Utr
+    }
+    /// <summary>
+    /// Maps each accepted property or form field name, ignoring case, to the part it feeds. The
+    /// order of the entries has no meaning; the order inside the notification decides.
+    /// </summary>
+    private static readonly Dictionary<string, WebhookField> WebhookNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["publicId"] = WebhookField.OrderId,
+        ["payment_order_id"] = WebhookField.OrderId,
+        ["order_id"] = WebhookField.OrderId,
+        ["merchantTransactionId"] = WebhookField.OrderId,
+        ["merchantOrderId"] = WebhookField.OrderId,
+        ["reference"] = WebhookField.OrderId,
+        ["status"] = WebhookField.State,
+        ["state"] = WebhookField.State,
+        ["event"] = WebhookField.State,
+        ["result"] = WebhookField.State,
+        ["payment_status"] = WebhookField.State,
+        ["amount"] = WebhookField.Amount,
+        ["paidAmount"] = WebhookField.Amount,
+        ["txnAmount"] = WebhookField.Amount,
+        ["transactionAmount"] = WebhookField.Amount,
+        ["providerTransactionId"] = WebhookField.Transaction,
+        ["transactionId"] = WebhookField.Transaction,
+        ["txnId"] = WebhookField.Transaction,
+        ["payment_id"] = WebhookField.Transaction,
+        ["bankTransactionId"] = WebhookField.Transaction,
+        ["utr"] = WebhookField.Utr,
+        ["utrNumber"] = WebhookField.Utr,
+        ["bankReference"] = WebhookField.Utr,
+        ["rrn"] = WebhookField.Utr
     };
     private readonly IPaymentProviderRepository repository;
     private readonly ICurrentUserContext currentUser;
@@ -138,7 +182,8 @@
 
     /// <summary>
     /// There is no Require call here; the request is accepted only through the connection's state,
-    /// its provider name and the HMAC signature.
+    /// its provider name and the HMAC signature. The payload may be JSON or URL-encoded form
+    /// fields; the signature always covers the raw text.
     /// </summary>
     public async Task ProcessWebhookAsync(string provider, int connectionId, string eventId, string? signature, string payload, CancellationToken token = default)
     {
@@ -161,21 +206,21 @@
         if (!await repository.RecordWebhookAsync(connectionId, eventId, true, hash, payload, "Processing", "", token)) return;
         try
         {
-            // JSON is parsed only after the event is recorded, so a malformed body ends as Failed
+            // The body is read only after the event is recorded, so a malformed one ends as Failed
             // through the catch below.
-            using var json = JsonDocument.Parse(payload);
-            // Find walks the whole tree, so the first matching property in document order wins,
-            // not the first name in this list.
-            if (!Guid.TryParse(Find(json.RootElement, "publicId", "payment_order_id", "order_id", "merchantTransactionId", "merchantOrderId", "reference"), out var publicId))
+            var notice = ReadNotice(payload);
+            // References that are not GUIDs were passed over, so null means no GUID was sent under
+            // any accepted name.
+            if (notice.OrderId is not Guid publicId)
                 throw new BusinessRuleException("Webhook does not contain a GaldaNo payment order ID.");
             var order = await repository.GetOrderAsync(publicId, token) ?? throw new BusinessRuleException("Webhook payment order was not found.");
             if (order.ProviderConnectionId != connectionId) throw new UnauthorizedAccessException("Payment order is not owned by this connection.");
-            var state = Find(json.RootElement, "status", "state", "event", "result", "payment_status");
+            var state = notice.State;
             // A missing status gives "", which IsSuccess rejects.
             if (!IsSuccess(state)) throw new BusinessRuleException("Provider payment is not successful (" + state + ").");
-            var amount = ParseAmount(Find(json.RootElement, "amount", "paidAmount", "txnAmount", "transactionAmount"), order.Amount);
-            var transaction = Find(json.RootElement, "providerTransactionId", "transactionId", "txnId", "payment_id", "bankTransactionId");
-            var utr = Find(json.RootElement, "utr", "utrNumber", "bankReference", "rrn");
+            var amount = NormalAmount(notice.Amount, order.Amount);
+            var transaction = notice.Transaction;
+            var utr = notice.Utr;
             // Without a provider transaction id, the provider name and event id form the
             // transaction key, for example "Razorpay:evt_1".
             if (string.IsNullOrWhiteSpace(transaction)) transaction = provider + ":" + eventId;
@@ -188,35 +233,70 @@
     }
 
     /// <summary>
-    /// Returns the value of the first property, in document order and ignoring case, whose name is
-    /// in names. Nested objects and arrays are searched before the next sibling. Non-string values
-    /// come back as raw JSON text, so the number 499.5 becomes "499.5". A match with an empty
-    /// string ends the search at its own level, but a parent keeps looking when a nested search
-    /// returns "".
-    /// </summary>
-    private static string Find(JsonElement element, params string[] names)
+    /// Reads a notification body, form fields or JSON, into a notice. A body that is neither
+    /// throws the JsonException of the parser.
+    /// </summary>
+    private static WebhookNotice ReadNotice(string payload)
+    {
+        var notice = new WebhookNotice();
+        if (IsFormBody(payload))
+        {
+            ReadForm(payload, notice);
+            return notice;
+        }
+        using var json = JsonDocument.Parse(payload);
+        ReadJson(json.RootElement, notice);
+        return notice;
+    }
+    /// <summary>
+    /// Form fields start with a name and contain '='. No valid JSON does both: objects, arrays and
+    /// strings start with punctuation, and true, false and null hold no '='.
+    /// </summary>
+    private static bool IsFormBody(string payload)
+    {
+        var body = payload.TrimStart();
+        return body.Length > 0 && (char.IsLetter(body[0]) || body[0] == '_') && body.Contains('=');
+    }
+    /// <summary>
+    /// Offers each known form field to the notice, left to right, with name and value decoded.
+    /// Pairs without a name or without '=' are skipped.
+    /// </summary>
+    private static void ReadForm(string payload, WebhookNotice notice)
+    {
+        foreach (var pair in payload.Trim().Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var split = pair.IndexOf('=');
+            if (split <= 0) continue;
+            if (WebhookNames.TryGetValue(WebUtility.UrlDecode(pair[..split]), out var field)) notice.Offer(field, WebUtility.UrlDecode(pair[(split + 1)..]));
+        }
+    }
+    /// <summary>
+    /// Offers each known property to the notice in document order. Nested objects and arrays are
+    /// read before the next sibling and are never values themselves, so a "result" object is only
+    /// a wrapper. Numbers are offered as raw JSON text, so 499.5 becomes "499.5", and null as "".
+    /// </summary>
+    private static void ReadJson(JsonElement element, WebhookNotice notice)
     {
         if (element.ValueKind == JsonValueKind.Object)
         {
             foreach (var property in element.EnumerateObject())
             {
-                if (names.Any(x => x.Equals(property.Name, StringComparison.OrdinalIgnoreCase))) return property.Value.ValueKind == JsonValueKind.String ? property.Value.GetString() ?? "" : property.Value.ToString();
-                var nested = Find(property.Value, names);
-                if (nested.Length > 0) return nested;
+                if (property.Value.ValueKind is JsonValueKind.Object or JsonValueKind.Array) ReadJson(property.Value, notice);
+                // The name is checked first, so text in unrelated properties is never decoded.
+                else if (WebhookNames.TryGetValue(property.Name, out var field)) notice.Offer(field, property.Value.ToString());
             }
         }
-        if (element.ValueKind == JsonValueKind.Array) foreach (var item in element.EnumerateArray()) { var nested = Find(item, names); if (nested.Length > 0) return nested; }
-        return "";
-    }
-    /// <summary>
-    /// An unparseable value falls back to the order amount. A value within one paisa of the order
+        if (element.ValueKind == JsonValueKind.Array) foreach (var item in element.EnumerateArray()) ReadJson(item, notice);
+    }
+    /// <summary>
+    /// A missing amount falls back to the order amount. A value within one paisa of the order
     /// amount is kept as is. If actual/100 matches instead, that is returned: expected 499.50 and
     /// actual 49950 give 499.50. Any other value is returned unchanged, even when it differs from
     /// the order.
     /// </summary>
-    private static decimal ParseAmount(string value, decimal expected)
-    {
-        if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var actual)) return expected;
+    private static decimal NormalAmount(decimal? reported, decimal expected)
+    {
+        if (reported is not decimal actual) return expected;
         if (Math.Abs(actual - expected) <= 0.01m) return actual;
         // Some providers send paise rather than rupees.
         if (Math.Abs((actual / 100m) - expected) <= 0.01m) return actual / 100m;
@@ -279,4 +359,45 @@
         // Super admins and users with the OWNER role skip the permission lookup.
         if (!currentUser.IsSuperAdmin && !currentUser.RoleCode.Equals("OWNER", StringComparison.OrdinalIgnoreCase) && !currentUser.HasPermission(permission)) throw new UnauthorizedAccessException("You do not have permission to manage or reconcile payments.");
     }
+
+    /// <summary>
+    /// What one provider notification says about a payment. Values are offered in the order they
+    /// appear, and the first usable one for each part is kept.
+    /// </summary>
+    private sealed class WebhookNotice
+    {
+        public Guid? OrderId { get; private set; }
+        public string State { get; private set; } = "";
+        public decimal? Amount { get; private set; }
+        public string Transaction { get; private set; } = "";
+        public string Utr { get; private set; } = "";
+
+        /// <summary>
+        /// Blank values are never usable. An order id must also be a GUID and an amount a number.
+        /// </summary>
+        public void Offer(WebhookField field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return;
+            switch (field)
+            {
+                case WebhookField.OrderId:
+                    if (OrderId is null && Guid.TryParse(value, out var id)) OrderId = id;
+                    break;
+                case WebhookField.State:
+                    // The first state given decides, even an unsuccessful one; a later "success"
+                    // must not override an earlier "pending".
+                    if (State.Length == 0) State = value;
+                    break;
+                case WebhookField.Amount:
+                    if (Amount is null && decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount)) Amount = amount;
+                    break;
+                case WebhookField.Transaction:
+                    if (Transaction.Length == 0) Transaction = value;
+                    break;
+                case WebhookField.Utr:
+                    if (Utr.Length == 0) Utr = value;
+                    break;
+            }
+        }
+    }
 }
